The closing shot of the tutorial always holds for a fixed 4 seconds, so a player who has finished can only sit and wait. Let a tap on the screen end that shot early, without stray early taps cutting it off. Untouched, it should still last 4 seconds.

The last part of Step318 starts a 10s forward move of the final camera, plays Speek(19), sets shoudUpdate to false and then yields on a single WaitForSeconds(4.0f). Only after that does it send stat event 210, reset UserCmdManager and call gotoNextScene. Because the hold is one opaque wait, the coroutine cannot react to anything the player does during it. A tap 2s in has no effect, and the scene still changes at 4s.

I replace the wait with a loop that resumes every frame, adds Time.deltaTime to a running total and ends at 4s or on a tap. Starting the coroutine from a separate input handler and stopping it from there would also work, but the handler would then have to repeat the stat event, the reset and the scene change. Breaking out of the loop leaves those three calls where they are, in the same order, so an early exit and a full hold finish identically. The loop has to yield null, since GetMouseButtonDown is true only for the frame in which the press begins and a longer wait would miss it.

The awkward case is a player still tapping from the fight when the shot appears. If every tap counted, the ending could vanish at once, so taps in the first second are ignored. A tap at 0.4s leaves the hold running to about 4s as today, while a tap at 2s moves on at about 2s. A finger that is merely held down does not skip either, because only a new press counts. Ending early can cut the Speek(19) line short, which I accept since the player asked to move on.

Scaled time is used before and after, so a changed time scale affects the hold in the same way. The summary promises an exit 4s later, so it has to mention the tap. A test should pin down the untouched hold, a tap inside the first second, a tap after it, and that event 210 is sent once in each case. I rely on Unity's default mapping of touches to mouse button 0; whether the project turns that off still has to be checked.

@@ -305,7 +305,8 @@
         /// <summary>
         /// Plays the ending. The mech goes to JiJiaFallPoint and the boss to BossLastPoint3 in its
         /// dying pose, and the mech drops while the final camera drifts. The view then cuts to
-        /// FinalCameraPoint, plays Speek(19) and leaves the scene 4s later.
+        /// FinalCameraPoint, plays Speek(19) and leaves the scene 4s later, or sooner if the player
+        /// taps the screen once the first second of that shot has passed.
         /// </summary>
         private IEnumerator Step318()
         {
@@ -356,7 +357,20 @@
             Scene.FinalCamera.transform.DOMove(Scene.FinalCamera.transform.position + (Scene.FinalCamera.transform.forward * 140), 10f).SetEase(Ease.Linear).SetId(199);
             Speek(19);
             shoudUpdate = false;
-            yield return new WaitForSeconds(4.0f);
+            // The closing shot holds for 4s unless a tap ends it. Taps in the first second are
+            // ignored, so that tapping carried over from the fight does not skip the shot.
+            float held = 0;
+            while (held < 4.0f)
+            {
+                // A press is reported for one frame only, so the loop has to run every frame.
+                yield return null;
+                held += Time.deltaTime;
+                // By default Unity also reports a touch as mouse button 0.
+                if (held >= 1.0f && UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
             AnalyzeManager.SendStatEvent(210);
             UserCmdManager.Instance.Reset();
             gotoNextScene();
